The driver collector is meant to say which INF a device uses now, but it keeps its first answer until Reset. If a driver is installed, updated or removed in between, the device still reports the old INF, or still none. A published name such as oem3.inf that comes to stand for different content also keeps returning the old parse. Every query should reflect the device's current INF name and the current INF file, including null once the device no longer reports a name. Devices sharing an unchanged INF should still parse it only once, and Reset should keep working.

GetInfUsedByDevice answers from _infByDevice whenever the instance ID is already there. Only on a miss does it ask CfgMgr32Api.GetDriverInfName for the published name and go on to ReadInf. So the device's driver property is read once per instance ID, and the first result stands until Reset. The header comment promises the INF each device uses now, and that stops being true as soon as a driver changes between two calls.

There is a second layer with the same weakness. ReadInf keeps parsed files in _infByName, keyed by published name alone. A published name is only a slot in the INF folder: Windows hands out oemNN.inf numbers and can give a freed number to another package, and an inbox file such as display.inf can be replaced by servicing. Fixing only the device lookup would still let a reused name return the parse of the earlier package.

Take a device that first reports oem3.inf. Under the present lines the parse of oem3.inf lands in both dictionaries. If a new driver makes the device report oem7.inf, the next call finds the instance ID in _infByDevice and returns the object parsed from oem3.inf; the new name is never read. A device that starts with no driver fares the same way: its empty name gives null, that null is stored, and it is still the answer after a driver is installed. With the new lines the name is read each time, so the first device goes to ReadInf with oem7.inf, and the second goes there with whatever name it has gained.

The other case is a name that stays while the file changes. Say oem3.inf is 4096 bytes long when it is parsed, and a different package later takes that name with a file of 5120 bytes. Today the name lookup succeeds and the old parse comes back. Afterwards the stored length of 4096 does not match 5120, so the file is parsed again and the entry is replaced. A second device on the same unchanged file matches on both length and write time and gets the very same object, with no second parse.

I drop the device dictionary instead of trying to validate its entries. The only way to know whether a device entry is still right is to read the device's INF name again, and once I have the name, the name cache supplies the rest. The price is one property read and one look at the file's attributes per call, where a repeated call used to cost a dictionary lookup. I expect that to be small next to parsing an INF, which is the work worth saving. Asking callers to call Reset after every driver change would be the other way out, but a change can also come from outside the program, where no caller knows to do it.

For the file state I use the last write time together with the length, both taken from one FileInfo. Hashing the content would be stricter, but it means reading the whole file on every call, which gives away much of what the cache is for. A different file with exactly the same write time and the same length would go unnoticed until Reset; I accept that as very unlikely. I read both values before calling the parser. If the file is replaced while it is being parsed, the entry carries the older state, and the next call parses again instead of trusting a mismatched pair.

A missing file needs care, because FileInfo.Length throws for it. I record -1 as the length in that case and still call the parser, so whatever it does today with an absent path it goes on doing. If it returns null, that null is kept only while the file is absent: once the file appears, its length is no longer -1 and it is parsed. If the parser throws, nothing is stored, the catch block logs it and the caller gets null, as now. An older entry may remain after such a failure, but its recorded state does not match the file, so it is not returned for that file.

Storing the entry has to go through the indexer, since Add would throw on a name that is already present, and that is now a normal path. A null instance ID also deserves attention. Today TryGetValue rejects it with an ArgumentNullException, which is logged and becomes null. Without that dictionary the null would travel into the native lookup, where a missing ID may well mean the root of the device tree. I therefore throw the same exception type explicitly, inside the try.

Callers will see one more difference. A device that no longer reports an INF name, for example because its driver was removed, now gives null where the earlier INF used to come back. That is the current truth and fits the promise of the class, but any caller that compares before and after should hold on to the object it received. Those objects are not touched when an entry is replaced. The lock still covers the whole lookup, so parallel calls on one file parse it once, and Reset has just the one dictionary left to clear.

Tests on the parsing side can use a fake IInfFileParser that counts calls, though the static GetDriverInfName call probably means they need a real device or a seam that has yet to be found. They should pin down that two lookups on an unchanged file give one parse and the same instance, that a changed length or write time gives a second parse, that a null for an absent file does not outlive the file's appearance, and that a changed INF name is picked up without Reset.

@@ -1,8 +1,9 @@
 /*
- * Finds and parses the INF each device uses now, with two caches under one lock: one by device
- * instance ID, one by INF published name. Devices that share a driver package therefore parse it
- * only once. A missing INF name gives null, which is cached for the device like a real result. An
- * exception is logged and returns null without caching anything. Reset clears both caches.
+ * Finds and parses the INF each device uses now. The INF name is read from the device on every
+ * call. Parsed INFs are cached by published name under one lock, so devices that share a driver
+ * package parse it only once; a file whose write time or length has changed is parsed again. A
+ * missing INF name gives null. An exception is logged and returns null without caching anything.
+ * Reset clears the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,15 @@
 {
     /// <summary>
     /// Reads the device's DEVPKEY_Device_DriverInfPath (oemNN.inf for a driver-store package, e.g. display.inf for a
-    /// system driver) and parses that INF from %WINDIR%\INF.
+    /// system driver) and parses that INF from %WINDIR%\INF. Driver changes are picked up without a reset.
     /// </summary>
     public class DriverStoreDriverCollector : IDriverStoreDriverCollector
     {
         private readonly IInfFileParser _infFileParser;
         private readonly object _lock = new object();
 
-        // Device instance ID -> INF in use; published name -> parsed INF (devices share driver packages).
-        private readonly Dictionary<string, IInfFile> _infByDevice = new Dictionary<string, IInfFile>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, IInfFile> _infByName = new Dictionary<string, IInfFile>(StringComparer.OrdinalIgnoreCase);
+        // Published name -> parsed INF with the state of its file at that time (devices share driver packages).
+        private readonly Dictionary<string, ParsedInf> _infByName = new Dictionary<string, ParsedInf>(StringComparer.OrdinalIgnoreCase);
 
         public DriverStoreDriverCollector(IInfFileParser infFileParser)
         {
@@ -39,15 +39,11 @@
             {
                 lock (_lock)
                 {
-                    // The whole lookup stays under the lock, so parallel calls for one device read
-                    // and parse once, and Add never meets a duplicate key.
-                    if (!_infByDevice.TryGetValue(device.InstanceId, out var inf))
-                    {
-                        inf = ReadInf(CfgMgr32Api.GetDriverInfName(device.InstanceId));
-                        _infByDevice.Add(device.InstanceId, inf);
-                    }
+                    var instanceId = device.InstanceId ?? throw new ArgumentNullException(nameof(device.InstanceId));
 
-                    return inf;
+                    // The name is read every time, because a driver change can give the device another
+                    // INF. The lookup stays under the lock, so parallel calls parse a file once.
+                    return ReadInf(CfgMgr32Api.GetDriverInfName(instanceId));
                 }
             }
             catch (Exception e)
@@ -62,7 +58,6 @@
         {
             lock (_lock)
             {
-                _infByDevice.Clear();
                 _infByName.Clear();
             }
         }
@@ -74,17 +69,37 @@
                 return null;
             }
 
-            if (!_infByName.TryGetValue(publishedName, out var inf))
+            // For example, oem3.inf resolves to C:\Windows\INF\oem3.inf when Windows lives in
+            // C:\Windows.
+            var infPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "INF", publishedName);
+
+            // Taken before parsing, so a file replaced meanwhile is parsed again on the next call.
+            var file = new FileInfo(infPath);
+            var length = file.Exists ? file.Length : -1;
+            var lastWriteTimeUtc = file.LastWriteTimeUtc;
+
+            // Windows can reuse a published name for another package, so the name alone is not enough.
+            if (!_infByName.TryGetValue(publishedName, out var parsed)
+                || parsed.Length != length
+                || parsed.LastWriteTimeUtc != lastWriteTimeUtc)
             {
-                // For example, oem3.inf resolves to C:\Windows\INF\oem3.inf when Windows lives in
-                // C:\Windows.
-                var infPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "INF", publishedName);
-                // Whatever the parser returns, including null, is cached under the name.
-                inf = _infFileParser.Parse(infPath, publishedName);
-                _infByName.Add(publishedName, inf);
+                // Whatever the parser returns, including null, is cached until the file changes.
+                var inf = _infFileParser.Parse(infPath, publishedName);
+                parsed = new ParsedInf { Inf = inf, Length = length, LastWriteTimeUtc = lastWriteTimeUtc };
+                _infByName[publishedName] = parsed;
             }
 
-            return inf;
+            return parsed.Inf;
+        }
+
+        private sealed class ParsedInf
+        {
+            public IInfFile Inf { get; set; }
+
+            // -1 when the file did not exist.
+            public long Length { get; set; }
+
+            public DateTime LastWriteTimeUtc { get; set; }
         }
     }
 }
